The objective display follows every active major goal of a map, but once the tutorial is over it only ever shows the progress of the map's win condition. On a map with several major goals, the player cannot see from this display how the others are going, although their progress is already being tracked.

Let a scene opt in to showing the other active major goals too, one per line below the win condition, in a steady order and without repeating the win condition. Displays that do not opt in must show exactly what they show today, and tutorial steps must still take precedence.

After the tutorial, Refresh writes a single string to the label: the getProgress text of the map's win condition. The header comment describes a wider job, though. The display subscribes to one channel for each active major goal among GET_RICH, FEED_THE_MONSTER, BUILD_A_LIGHTHOUSE and PLANT_PLANTS, and Receive updates one condition per recognised message key before redrawing. So a message about a goal that is not the win condition causes a redraw whose output never mentions that goal.

The cause is simply that the else branch in Refresh reads gamemodeSettings.wincondition and nothing else. The bookkeeping for the other goals is done and then dropped at the last step. The missing piece is therefore presentation, and I can leave the subscriptions and the message handling alone. What I need is a way to compose the text from more than one condition, and a switch that decides whether to do so.

The switch has to be off by default. The objective tests compare displayText.text directly with the win condition's getProgress result, and the island scene host creates this component from code, so an instance that sets nothing must keep its one-goal text. A public bool on the component fits, because displayText is already a public field of the same kind and a scene author can tick the new one beside it. Refresh reads the flag each time it runs, so a change made while the game is running appears at the next redraw and needs no separate setup.

For the set of goals I use a fixed array of the five types the display already handles: GET_RICH, FEED_THE_MONSTER, BUILD_A_LIGHTHOUSE, PLANT_PLANTS and SUPPLY_INNS. Walking every value of the ConditionType enum would be shorter, but it would also ask about NONE, and it would tie the line order to how that enum happens to be declared. It could also bring in types this component does nothing to keep current. A fixed array makes the order a deliberate choice, and lines do not trade places as progress moves.

Each type is looked up with GetMajorGoal on the session, and a null result means the goal is not active on this map, so it gets no line. That is the lookup that decides what the display listens to, so the visible list and the subscriptions follow the same rule. Receive writes progress through the conditions of the gamemode settings; those are probably the same objects that GetMajorGoal hands back, but that still has to be checked, since a separate copy would leave an extra line stale.

The win condition needs care because it is probably a major goal as well. If I appended every active goal, it would appear twice. I therefore write it first and skip its conditionType in the loop. Comparing types and not references is the safer choice, as it does not depend on both lookups returning the same instance. The win condition also keeps the first line whatever its position in the array, so the most important goal stays where players look for it now.

Take a map whose win condition is GET_RICH with progress text "A", and where BUILD_A_LIGHTHOUSE is also active with text "B". Today the label reads "A", and it reads "A" even straight after the lighthouse progress changes. With the flag unset the new code returns "A" as well, before it reaches the loop. With the flag set, GET_RICH is skipped, FEED_THE_MONSTER is null, the lighthouse adds a newline and "B", and the last two are null, so the label reads "A", a line break, then "B".

If the win condition is the only active goal, setting the flag changes nothing: one type is skipped, the other four are null, and the text is still "A". During the tutorial the first branch of Refresh is untouched, so the translated step name appears alone whatever the flag says. A map without a win condition still gets no list, because Awake hides the display in that case; the option adds lines below a win condition and does not stand in for one.

Two things lie outside this component's logic. A label with up to five lines needs enough room, so a scene that opts in should have its text area checked. The inns goal is the other: its line shows whatever progress the condition holds at the time of the redraw. I do not recompute it inside the text building, because composing a string should not alter goal state, and a recomputation that happened to announce itself could lead straight back into Refresh. Whether that progress is kept current elsewhere is worth confirming.

Tests should pin down the default first: with the flag unset and a second goal active, the text equals the win condition's getProgress exactly. With the flag set, it should equal that text plus a newline and the second goal's text, with the win condition appearing once. A third case should use a win condition that sits late in the array, such as PLANT_PLANTS, alongside an active GET_RICH, to show that the win condition still leads. A last one should set the flag during a tutorial step and expect only the step name.

@@ -4,7 +4,8 @@
  * objectives channel plus one channel per active major goal, and seeds the starting progress.
  * Receive maps each message key to one condition, updates that condition's progress and then
  * redraws through Refresh. Refresh shows the tutorial step name until the tutorial is completely
- * over.
+ * over. After that it shows the progress of the win condition, followed by the other active major
+ * goals when showOtherGoals is set.
  */
 using UnityEngine;
 using TMPro;
@@ -12,14 +13,33 @@
 public class ObjectiveInfoDisplay : MonoBehaviour, ObserverEngine.ObserverListener {
     public TextMeshProUGUI displayText;
 
+    /// <summary>
+    /// When set, the other active major goals are listed below the win condition, one per line.
+    /// Read on every Refresh, so a change shows up with the next redraw.
+    /// </summary>
+    public bool showOtherGoals = false;
+
     Wincondition activeCondition;
 
     public const string OBJECTIVE_CHANNEL = "objectives";
     public const string REFRESH_MSG = "objrefresh";
 
     /// <summary>
+    /// The goal types this display follows. Other goals are listed in this order, so their lines
+    /// never swap places while progress changes.
+    /// </summary>
+    static readonly Wincondition.ConditionType[] trackedGoals = {
+        Wincondition.ConditionType.GET_RICH,
+        Wincondition.ConditionType.FEED_THE_MONSTER,
+        Wincondition.ConditionType.BUILD_A_LIGHTHOUSE,
+        Wincondition.ConditionType.PLANT_PLANTS,
+        Wincondition.ConditionType.SUPPLY_INNS
+    };
+
+    /// <summary>
     /// Tutorial steps are compared as ints, so any step ordered before TUTORIAL_OVER_COMPLETELY
-    /// shows its translated name instead of goal progress.
+    /// shows its translated name instead of goal progress. This holds for the other goals too: none
+    /// of them is listed before the tutorial is over.
     /// </summary>
     public void Refresh() {
         Profile p = Profile.getInstance();
@@ -29,7 +49,7 @@
         }
         else
         {
-            displayText.text = p.activeSession.currentMap.gamemodeSettings.wincondition.getProgress(Profile.getInstance().activeSession);
+            displayText.text = GetGoalText();
         }
     }
 
@@ -57,6 +77,30 @@
             p.activeSession.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.PLANT_PLANTS).SetProgress(1);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// The win condition always comes first and is the whole text unless showOtherGoals is set.
+    /// </summary>
+    string GetGoalText() {
+        Profile p = Profile.getInstance();
+        Wincondition mainGoal = p.activeSession.currentMap.gamemodeSettings.wincondition;
+        string text = mainGoal.getProgress(p.activeSession);
+        if (!showOtherGoals) {
+            return text;
+        }
+        foreach (Wincondition.ConditionType goalType in trackedGoals) {
+            // The win condition already has the first line, so its type is not listed again.
+            if (goalType == mainGoal.conditionType) {
+                continue;
+            }
+            // Goals that are not active on this map come back as null and get no line.
+            Wincondition goal = p.activeSession.GetMajorGoal(goalType);
+            if (goal != null) {
+                text += "\n" + goal.getProgress(p.activeSession);
+            }
+        }
+        return text;
     }
 
     // Use this for initialization
